The star table only answers exact-level questions. To find the star a pet upgrades to next, code has to guess "current level + 1". That guess silently finds nothing when configured levels skip a value, for example 1, 3, 5. There is also no way to ask for a pet's lowest level, whether a level is the last one, or which rows lie between two levels. Worse, asking for the maximum star level of a pet with no star rows throws. The star table should answer these progression questions directly, and a pet without rows should report 0 as its maximum.

StarConfig is the one loader in this file whose lookups go beyond "first row with this key". GetAllStar collects a pet's rows in table order. GetEachStarConfig filters those rows and returns the first one whose StarLevel equals the requested level, or null. GetMaxStarLevel runs Max over StarLevel. That is the whole surface. Any caller that cares about progression has to build it from exact-level probes.

That shows in how the program uses it. The pet code asks for GetEachStarConfig(PetId, StarLevel + 1) and falls back to the current star when that is null. This works only while every pet's levels are contiguous. Suppose a pet is configured with levels 1, 3 and 5 and sits at level 3. Then level 4 does not exist, the lookup returns null, and the pet behaves as if it were already maxed even though a level 5 row is sitting in the table. The table knows the answer, but the API has no way to ask for "the next configured level".

The second weakness is in GetMaxStarLevel itself. Enumerable.Max on an empty sequence of int throws InvalidOperationException. GetAllStar returns an empty list for a pet with no star rows, so asking for the maximum of such a pet throws rather than answering. The pet detail screen calls this for the current pet. A pet id that is missing from the star table, through a data mistake or a newly added pet, would take that screen down.

I want StarConfig to answer the progression questions itself. The first is the set of configured levels for a pet, distinct and ascending. On top of that come the lowest and highest levels, the next and previous configured star rows relative to a given level, and whether a level is the top one. The last is the ordered rows a pet passes through when rising from one level to another, which is what any cumulative-cost display needs.

The sorted distinct level list is the natural building block. GetMaxStarLevel becomes the last entry of that list, or 0 when it is empty. GetMinStarLevel becomes the first entry, or 0. For a pet with rows at 1, 2 and 3, the list is 1, 2, 3, so the maximum stays 3 exactly as the comment promises. For a pet with rows at 1, 3 and 5, the list is 1, 3, 5, giving a minimum of 1 and a maximum of 5. For a pet with no rows, the old code throws and the new code returns 0. The comment on GetMaxStarLevel has to say so, since the behaviour change is one a caller can notice. It only replaces an exception, so no working caller gets a different number.

Choosing 0 has one soft spot. If some pet were configured with a level 0 row, a maximum of 0 would be ambiguous between "no rows" and "top level is 0". I accept that because levels in this table start at 1 in every example the code documents. Anyone who needs an unambiguous answer can check whether the level list is empty or call IsMaxStarLevel.

For the next star, I do not want to reuse GetEachStarConfig with level + 1, since that is exactly the gap problem. Instead, GetNextStarConfig walks the pet's rows once and keeps the row with the smallest StarLevel strictly greater than the given level. It replaces the kept row only on a strictly smaller level, so when the table holds duplicate rows at one level, the earliest one in table order wins. That matches GetEachStarConfig, which also returns the first matching row. GetPrevStarConfig mirrors it with the largest level strictly below. In the 1, 3, 5 example at level 3, next gives the level 5 row and previous gives the level 1 row. At level 5, next gives null. With contiguous levels 1, 2, 3 at level 1, next gives the level 2 row, the same row the existing level + 1 probe finds. So callers that switch over see no difference on well-formed data.

IsMaxStarLevel is defined as "there is no next configured star". That makes it true at the top level and also true for a pet with no rows at all. It is also true for a level above the maximum, such as 7 on a 1, 3, 5 pet. I prefer this over comparing with GetMaxStarLevel, because it does not lean on the 0 sentinel and it stays correct for levels outside the configured range.

The path query, GetStarPath, takes a from level and a to level. It returns one row per configured level that is strictly above from and at most to, in ascending order, using the first row of each level. On a 1, 2, 3 pet, going from 1 to 3 gives the rows for 2 and 3. On a 1, 3, 5 pet, going from 1 to 5 gives the rows for 3 and 5. A to level not above the from level gives an empty list. The exclusive lower bound is deliberate: the row at the current level describes a star already reached, so it is not part of the climb.

I keep GetAllStar in table order and unchanged. It is documented that way, and the new queries sort their own view rather than altering what existing callers receive. I also leave the unguarded access to mStarData alone. The class comment already states that the lookups throw before Load, and every new query goes through GetAllStar, so they inherit that documented behaviour. GetStarLevels's comment says so rather than inventing a second convention for this one class. The GameConfig side needs nothing: StarConfig is still created and loaded in Init, and the property stays null before that.

The file's opening comment describes lookups as "first row whose key field matches", which no longer covers what StarConfig offers. It gains a sentence about the progression queries, and GetEachStarConfig's comment points readers at the next-star query for the gap case. System.Linq is already imported for Max, so Select, Distinct, OrderBy and First need no new import.

A test should pin down several cases. The first is a pet with levels 1, 3, 5: levels list 1, 3, 5, min 1, max 5, next from 3 is the level 5 row, previous from 3 is the level 1 row, IsMaxStarLevel false at 3 and true at 5 and at 7, and a path from 1 to 5 holding the level 3 and level 5 rows in that order. The second is a pet with no rows: max 0, min 0, empty levels, next and previous null, IsMaxStarLevel true, and an empty path. The third is a table with two rows at the same level, to confirm that next and path both pick the earlier row. The last is the existing 1, 2, 3 case, to check that GetMaxStarLevel still returns 3 and that GetEachStarConfig for level 4 still returns null.

@@ -4,7 +4,9 @@
  * and Init must run before any lookup because each loader holds no rows until its Load fills a
  * private array from a named table. Lookups scan the loaded items in order and return the first
  * row whose key field matches. Every loader except StarConfig returns null when nothing has been
- * loaded; all of them return null when no row matches.
+ * loaded; all of them return null when no row matches. StarConfig also answers progression
+ * questions over a pet's configured star levels (lowest, highest, next, previous and the rows
+ * between two levels), following the levels that exist in the table rather than assuming +1 steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,17 +125,42 @@
 
         /// <summary>
         /// Takes the highest StarLevel among the pet's rows; for rows at levels 1, 2 and 3 it
-        /// returns 3.
+        /// returns 3. A pet with no star rows gives 0.
         /// </summary>
         public int GetMaxStarLevel(int petId)
         {
-            var starArray = GetAllStar(petId);
-            return starArray.Max(star => star.StarLevel);
+            var levels = GetStarLevels(petId);
+            if (levels.Count == 0)
+                return 0;
+            return levels[levels.Count - 1];
+        }
+
+        /// <summary>
+        /// Takes the lowest StarLevel among the pet's rows; for rows at levels 1, 3 and 5 it
+        /// returns 1. A pet with no star rows gives 0.
+        /// </summary>
+        public int GetMinStarLevel(int petId)
+        {
+            var levels = GetStarLevels(petId);
+            if (levels.Count == 0)
+                return 0;
+            return levels[0];
+        }
+
+        /// <summary>
+        /// The distinct star levels configured for the pet in ascending order, so rows at levels
+        /// 3, 1, 3 and 5 give 1, 3, 5; empty when the pet has no rows. Like GetAllStar, it throws if
+        /// Load has not run.
+        /// </summary>
+        public List<int> GetStarLevels(int petId)
+        {
+            return GetAllStar(petId).Select(star => star.StarLevel).Distinct().OrderBy(lv => lv).ToList();
         }
         
         /// <summary>
         /// Filters by pet first, then returns the first row with the requested level, or null; for
-        /// a pet with levels 1 to 3, asking for level 4 gives null.
+        /// a pet with levels 1 to 3, asking for level 4 gives null. To step to the next configured
+        /// level even when levels skip values, use GetNextStarConfig.
         /// </summary>
         public STAR GetEachStarConfig(int petId,int starLevel)
         {
@@ -147,6 +174,70 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the row with the smallest StarLevel strictly above starLevel, or null when there
+        /// is none. For levels 1, 3 and 5, asking from 3 gives the level 5 row. Among rows sharing
+        /// that level, the first in table order wins, as in GetEachStarConfig.
+        /// </summary>
+        public STAR GetNextStarConfig(int petId, int starLevel)
+        {
+            STAR next = null;
+            foreach (var star in GetAllStar(petId))
+            {
+                if (star.StarLevel > starLevel && (next == null || star.StarLevel < next.StarLevel))
+                {
+                    next = star;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the row with the largest StarLevel strictly below starLevel, or null when there
+        /// is none. For levels 1, 3 and 5, asking from 3 gives the level 1 row.
+        /// </summary>
+        public STAR GetPrevStarConfig(int petId, int starLevel)
+        {
+            STAR prev = null;
+            foreach (var star in GetAllStar(petId))
+            {
+                if (star.StarLevel < starLevel && (prev == null || star.StarLevel > prev.StarLevel))
+                {
+                    prev = star;
+                }
+            }
+            return prev;
+        }
+
+        /// <summary>
+        /// True when no configured level lies above starLevel. This holds at the top level, above
+        /// it, and for a pet with no star rows at all.
+        /// </summary>
+        public bool IsMaxStarLevel(int petId, int starLevel)
+        {
+            return GetNextStarConfig(petId, starLevel) == null;
+        }
+
+        /// <summary>
+        /// The rows a pet passes through when rising from fromLevel to toLevel: one row per
+        /// configured level above fromLevel and up to toLevel, in ascending order, taking the first
+        /// row of each level. For levels 1 to 3, going from 1 to 3 gives the rows for 2 and 3; a
+        /// toLevel not above fromLevel gives an empty list.
+        /// </summary>
+        public List<STAR> GetStarPath(int petId, int fromLevel, int toLevel)
+        {
+            var allStar = GetAllStar(petId);
+            List<STAR> path = new List<STAR>();
+            foreach (int level in GetStarLevels(petId))
+            {
+                if (level > fromLevel && level <= toLevel)
+                {
+                    path.Add(allStar.First(star => star.StarLevel == level));
+                }
+            }
+            return path;
+        }
     }
 
     //-------------------------------------------------------------------------
